The rest and search tests pass in cases where the game is wrong. The rest tests never confirm that the party is hurt before it sleeps. The camping test looks at one character and accepts almost any health below full. The search tests don't show that the party starts without the village's finds, and a refused search could still open the chest or hand over a potion. Nothing covers a party holding exactly the price of a search. These tests should fail on such mistakes, without changing what other test classes get from the shared party setup.

The weakness here lies in the tests, not in the game as far as I can tell. Several checks ask less than the situation allows, so a wrong result can pass as a right one. I want every existing check to stay at least as strict as it is and the loose ones to close in on what the comments already promise.

The rest tests come first. Both call PartyAt.Wound and then carry on without looking at the result. If wounding ever stops taking effect, a character at 100 of 100 goes to bed at the inn and gets up at 100 of 100, and a comparison with full health is probably content with that. The test would then say nothing about resting. The precondition needs its own check, right after the wound.

I put that check in the rest tests rather than inside Wound. Another test class wounds its party through the same helper for its own purposes, and a new failure there would be a side effect nobody asked for. A private AssertPartyIsWounded in this class requires two characters, each with hp below maxHP. The count matters because a loop over an empty party checks nothing at all. The failure message gives both numbers, so a broken setup can be told from a broken rest.

I leave mana out of the precondition on purpose. A class with no mana at all would sit at 0 of 0, which is not short of anything, and I have not confirmed that every class has some. Requiring a shortage there could fail for a reason that has nothing to do with resting. Health is the safe thing to demand, since a living character with more than one point can always be hurt.

The camping test has two gaps. It takes First() from the party and never looks at the second character, although the random encounter means that nobody passed the roll. And its range runs from 2 to maxHP - 1, while the comment above it speaks of three passes of 5%. With maxHP at 100 and one point left after the wound, those passes bring a character to about 16, yet a result of 60 is accepted today.

An exact expected value would be tighter still, but it would depend on how each pass rounds, and that still has to be checked in the resting code. I prefer a ceiling that holds under any rounding: a pass gives at most one point more than the whole part of maxHP / 20. From one point, three passes reach at most 1 + 3 * (maxHP / 20 + 1). For 100 that is 19, so 16 passes and 60 fails. For 40 it is 10, where the old range went up to 39.

The old range stays next to the new ceiling because neither covers the other. With a tiny maxHP of 4 the ceiling comes to 4, which would allow a full heal, and maxHP - 1 still forbids it. The lower bound of 2 still proves that camping heals at all. For small characters the ceiling can't separate 5% from a somewhat larger share, since one point of rounding is a lot there. It still catches a heal that goes far beyond the intended one.

In the search test the potion is read with Single and compared with 1 after the first search. That can't tell a potion found in the well from one the party already carried: a party that starts with one potion and finds none gives the same 1. So the state before the first click has to be pinned: no clues, neither secret found, no potion. The text for the well should also be absent from the screen at that point, otherwise finding it there later proves little. After the first search I also want the screen to read Clues: 2/4, because so far only the stored count is compared at that stage.

The refused search needs the same list of negatives. Today it checks the gold, the clue count and the well, so a refusal that still opened VillageChest or added a potion would pass. A shared AssertNothingFound serves both places; it holds the two checks the refusal test makes now and adds the chest and the potion. The potion count sums the matching inventory entries, so a missing entry and an entry of zero both read as none, where Single would throw on a missing one.

The refusal test stands at SearchScreen.SearchCost - 1, which leaves the other side of the boundary open. If the comparison were off by one and demanded more than the price, a party with exactly SearchCost would be turned away, and a purse of 100 against a price below that wouldn't reveal it. The new case gives the party exactly the price, expects the button to be enabled, and clicks it as a player would. With every die at 20 it then expects zero gold, two clues, the well found and one potion.

From there the same test asks for another search with an empty purse, calling Search directly just as the refusal test probably does. Gold must stay at zero and not go negative, the two clues must remain, and the chest must stay closed. This is the refusal in the middle of a place rather than at its start, where a mistake could wipe progress or grant the last clues for free. The one thing I take from the first search test is that the well yields no gold, which its gold comparison of 100 - SearchCost already shows.

The helpers stay private to the class, and PartyAt keeps its signatures and its behaviour, so the many test classes that place a party or settle the background through it see no difference. What remains to be confirmed by running the tests is mostly the camping ceiling, since it takes the comment about three passes of 5% at its word. If it fails, either the comment or the healing is wrong, and both are worth knowing.

@@ -51,6 +51,7 @@
 	{
 		PartyAt.Place("Place_SpawnPointVillage");
 		PartyAt.Wound();
+		AssertPartyIsWounded();
 		int days = SaveManager.Instance.CampaignSave.CampaingDuration;
 		Assert.Contains("Panel-Master/innBtn", HostConsole.Show());
 
@@ -72,6 +73,7 @@
 	{
 		PartyAt.Place("Place_SteamFlats");
 		PartyAt.Wound();
+		AssertPartyIsWounded();
 		MasterManager.Instance.cheatRolls = 1;
 		string menu = HostConsole.Show();
 		Assert.Contains("Panel-Master/campBtn", menu);
@@ -81,8 +83,12 @@
 		Assert.Equal(PanelStates.Popup, ScreenHelper.Instance.CurrentPanelState);
 		Assert.Contains(Language.Get("Rest_RandomEncounter", "Interface"), HostConsole.Show());
 		// Camping heals by half as much as the inn for those who failed: three passes of 5%.
-		Character first = GameManager.Instance.players.Values.First();
-		Assert.InRange(first.hp, 2, first.maxHP - 1);
+		// Nobody passed, so this holds for both. However a pass is rounded, it gives at most one
+		// point more than the whole part of 5%.
+		foreach (Character pc in GameManager.Instance.players.Values) {
+			Assert.InRange(pc.hp, 2, pc.maxHP - 1);
+			Assert.True(pc.hp <= 1 + 3 * (pc.maxHP / 20 + 1), "camping healed too much: " + pc.hp + "/" + pc.maxHP);
+		}
 
 		GameRun.Do("click Panel-Alert(Clone)/Button-Ok", "wait 3");
 
@@ -99,6 +105,9 @@
 		GameRun.Do("click Panel-Master/searchBtn", "wait 1");
 		Assert.Equal(PanelStates.Search, ScreenHelper.Instance.CurrentPanelState);
 		Assert.Contains("Clues: 0/4", HostConsole.Show());
+		// Nothing is there beforehand, so whatever turns up below comes from searching.
+		Assert.DoesNotContain("The old well", HostConsole.Show());
+		AssertNothingFound();
 
 		GameRun.Do("click Panel-Search/Buttons/Button-Search", "wait 6");
 
@@ -109,6 +118,7 @@
 		Assert.Equal(1, GameManager.Instance.itemInventory.Single(x => x.Key.name == "HealthPotion").Value);
 		Assert.Equal(100 - SearchScreen.SearchCost, SaveManager.Instance.SharedSave.Gold);
 		Assert.Contains("The old well", HostConsole.Show());
+		Assert.Contains("Clues: 2/4", HostConsole.Show());
 
 		GameRun.Do("click Panel-Search/Buttons/Button-Search", "wait 6");
 
@@ -137,7 +147,56 @@
 		GameRun.Do("wait 6");
 
 		Assert.Equal(SearchScreen.SearchCost - 1, SaveManager.Instance.SharedSave.Gold);
+		AssertNothingFound();
+	}
+
+	[Fact]
+	public void SearchIsAllowedWhenGoldIsExactlyItsCost()
+	{
+		PartyAt.Place("Place_SpawnPointVillage", gold: SearchScreen.SearchCost);
+		MasterManager.Instance.cheatRolls = 20;
+		GameRun.Do("click Panel-Master/searchBtn", "wait 1");
+		var button = ScreenHelper.Instance.GetScreen("Panel-Search").transform.Find("Buttons/Button-Search").GetComponent<JalririaSimpleButton>();
+		Assert.True(button.IsEnabled);
+
+		GameRun.Do("click Panel-Search/Buttons/Button-Search", "wait 6");
+
+		Place village = GameManager.Instance.placeGO;
+		Assert.Equal(0, SaveManager.Instance.SharedSave.Gold);
+		Assert.Equal(2, GameManager.Instance.GetCluesFound(village));
+		Assert.True(GameManager.Instance.IsSecretFound("VillageWell"));
+		Assert.Equal(1, PotionCount());
+
+		// The purse is empty now: another search is refused and what was found stays found.
+		ScreenHelper.Instance.GetScreen<SearchScreen>("Panel-Search").Search();
+		GameRun.Do("wait 6");
+
+		Assert.Equal(0, SaveManager.Instance.SharedSave.Gold);
+		Assert.Equal(2, GameManager.Instance.GetCluesFound(village));
+		Assert.False(GameManager.Instance.IsSecretFound("VillageChest"));
+		Assert.Equal(1, PotionCount());
+	}
+
+	/// <summary>Both characters are there and short of health, so a rest has something to restore.</summary>
+	private static void AssertPartyIsWounded()
+	{
+		Assert.Equal(2, GameManager.Instance.players.Values.Count());
+		foreach (Character pc in GameManager.Instance.players.Values)
+			Assert.True(pc.hp < pc.maxHP, "expected a wounded character, got " + pc.hp + "/" + pc.maxHP);
+	}
+
+	/// <summary>No clue, no secret and no potion of the village has come to the party.</summary>
+	private static void AssertNothingFound()
+	{
 		Assert.Equal(0, GameManager.Instance.GetCluesFound(GameManager.Instance.placeGO));
 		Assert.False(GameManager.Instance.IsSecretFound("VillageWell"));
+		Assert.False(GameManager.Instance.IsSecretFound("VillageChest"));
+		Assert.Equal(0, PotionCount());
+	}
+
+	/// <summary>The health potions the party carries; no entry at all counts as none.</summary>
+	private static int PotionCount()
+	{
+		return GameManager.Instance.itemInventory.Where(x => x.Key.name == "HealthPotion").Sum(x => x.Value);
 	}
 }
